On the SPI bus settings panel, the data, clock and chip-select selectors can all point at the same terminal, and nothing on the panel says so. The bus then decodes nonsense and the user has to compare three boxes to find out why. When two or three lines share a terminal, each selector involved should stand out visibly, and its tooltip should name the other lines on that terminal. Selectors that are disabled, hidden or empty should not count. The choice must still be accepted, and the normal look and tooltip should return once the overlap is gone.

The attribute actions for the data, clock and chip-select terminals each do two things today: they refresh their own combo box from the model, and they call UpdateSoftwareBusLines so the graph follows the assignment. Each action looks at one line only. Nothing in them relates one terminal to another, so the panel has no opinion about whether the three choices make sense together.

For SPI they do need to make sense together. If data and clock are both on DIO 1, the decoder samples the clock as data. The result is probably a lane of regular but meaningless words, and the panel looks perfectly healthy. Whether the model narrows the choices offered in each box still has to be checked. If it does, the hint simply never appears, so adding it does no harm.

I want a hint, not a block. Refusing a selection, or swapping terminals automatically, would change what a write-back does, and it would get in the way of a user who moves lines one at a time. Someone exchanging data and clock has to pass through a moment where both are on the same terminal. A mark that appears and then goes away again suits that workflow and leaves the model alone.

The natural place for the check is the same three attribute actions, straight after the combo box has been refreshed. At that point the box shows what the model holds, whether the change came from the user or from elsewhere in the program. Hooking into the selection handlers instead would miss changes that arrive from the model side, and it could judge a choice that the model has not yet accepted.

One line's change can affect the marks on all three boxes, so every refresh has to look at the full set. If data moves away from DIO 1, the clock box has to lose its mark even though the clock attribute did not change. RefreshSharedTerminalMarks therefore recomputes each selector against the other two every time. With three selectors that is a handful of string comparisons, which is not worth optimising.

For the comparison I use the Text of the combo boxes. I do not know that the three boxes share item instances, so comparing SelectedItem could silently never match, whereas the displayed terminal name is what the user compares by eye. This assumes that the items yield their terminal name as text, which they probably do. It is the one assumption to confirm in the running panel, because items that only produced a type name would all look equal.

Take data on DIO 1, clock on DIO 1 and chip select on DIO 2. Under the present actions all three boxes look normal and only the graph assignment is updated. With the new check, the data box gets an orange-red border and the tooltip "DIO 1 is also selected for clock.", the clock box gets the same border and "DIO 1 is also selected for data.", and the chip-select box stays as it is. If the clock then moves to DIO 3, its action runs the check again and both marks disappear.

With all three on DIO 1, each tooltip names two lines, so the data box reads "DIO 1 is also selected for clock and chip select." If one of them then moves away, the other two stay marked but their wording has to shrink. That is why the tooltip is rewritten on every refresh, while the border and the saved look are only handled when a selector first becomes marked.

Unavailable selectors need care. The chip-select box is disabled rather than hidden when its attribute is unavailable, and it may well still show an old terminal. Counting it would accuse the data or clock line of a clash that does not exist. I leave out any selector that is disabled or not visible, and also any with empty text, which covers the first pass, when a box that has not been filled yet should not match another empty one.

The enabled state can also change without any terminal attribute changing, because WPF passes a disabled parent down to its children. If the surrounding panel is disabled and later enabled, the marks would otherwise stay wrong until the next terminal change. So the constructor subscribes to IsEnabledChanged on the three boxes and runs the same refresh. The controller owns its single view, so these subscriptions keep nothing alive that would otherwise go away. The consequence is that a fully disabled panel shows no marks, which I accept.

Restoring the look matters as much as setting it. The view may give the boxes a tooltip or border of its own, so clearing the properties to nothing would be wrong. I remember the brush and tooltip a box had just before it was marked and put them back afterwards. Both directions use SetCurrentValue, so a binding or style on those properties in the view is not replaced by a local value. The dictionary of remembered values also tells me which boxes are marked, so no separate flag is needed.

There is a construction-order trap here. The base constructor may already collect and run the attribute actions, before this constructor's body executes. The dictionary therefore has a field initializer, which runs ahead of the base constructor just like the one for the view. A selector table built in the constructor body could still be null at that moment, so the refresh builds its short list of lines itself.

The hint wording is plain English in the code, because I know of no text resource to draw on here. If the panel is translated elsewhere, this sentence and the line names should move there later. Callers are unaffected: the bus list creates this controller from the instrument controller, the bus and the graph controller, and that signature stays as it is. The hardware write-backs are not involved either, since the check only reads the boxes and changes their appearance.

A test should drive the three terminals through the model and look at the boxes. It should pin down that a two-way overlap marks exactly two boxes, that a three-way overlap names both other lines, and that going from three to two shortens the tooltip. It should also check that resolving an overlap brings back a tooltip set beforehand, and that a disabled chip-select box on the data terminal marks nothing until it is enabled again.

@@ -4,8 +4,11 @@
  * attribute actions that refresh a control from its model attribute, and event commands that write
  * control edits back. Every write-back runs inside Instrument.UpdateHardwareWithAction and then
  * records logic-analyzer use in analytics. Changes to the data, clock and chip-select terminals,
- * and digital-channel notifications, also redraw the bus on the graph controller.
+ * and digital-channel notifications, also redraw the bus on the graph controller. Terminal
+ * selectors that point at the same terminal are marked on the panel; the choice itself is still
+ * accepted and written to the model.
  */
+using System.Collections.Generic;
 using NationalInstruments.SoftFrontPanel.Controls;
 using NationalInstruments.SoftFrontPanel.Model;
 
@@ -19,10 +22,24 @@
         /// </summary>
         readonly MsoSpiBusSettingsView spiSettingsView = new MsoSpiBusSettingsView();
 
+        /// <summary>
+        /// The terminal selectors that are currently marked as sharing a terminal, each with the
+        /// border brush and tooltip it had before. It is initialized here so that it exists even if
+        /// the base constructor already runs attribute actions.
+        /// </summary>
+        readonly Dictionary<System.Windows.Controls.ComboBox, System.Tuple<System.Windows.Media.Brush, object>>
+            markedSelectors =
+                new Dictionary<System.Windows.Controls.ComboBox, System.Tuple<System.Windows.Media.Brush, object>>();
+
         public MsoSpiBusFeatureController(InstrumentController<IMsoInstrument> instrumentController, ISpiBus bus,
             ISoftwareBusController busGraphController)
             : base(instrumentController, bus, busGraphController)
         {
+            // A selector can also be enabled or disabled through its parent, without any terminal
+            // attribute changing, so the marks follow the enabled state as well.
+            spiSettingsView.DataComboBox.IsEnabledChanged += OnTerminalSelectorIsEnabledChanged;
+            spiSettingsView.ClockComboBox.IsEnabledChanged += OnTerminalSelectorIsEnabledChanged;
+            spiSettingsView.ChipSelectComboBox.IsEnabledChanged += OnTerminalSelectorIsEnabledChanged;
         }
 
         public override System.Windows.FrameworkElement BusView => spiSettingsView;
@@ -56,18 +73,21 @@
             eventCommandList = new Controls.EventCommandList(false);
 
             // The three terminal actions also call UpdateSoftwareBusLines so the graph's line
-            // assignment follows the selected data, clock and chip-select terminals; the other
-            // settings only refresh their own control.
+            // assignment follows the selected data, clock and chip-select terminals, and recheck
+            // all three selectors for a shared terminal; the other settings only refresh their
+            // own control.
             attributeActionList.Add(SpiBus.Data.Terminal, delegate
             {
                 AttributeUtility.UpdateControlFromModel(spiSettingsView.DataComboBox, SpiBus.Data.Terminal,
                     UnavailableControlAction.Hide);
+                RefreshSharedTerminalMarks();
                 BusGraphController.UpdateSoftwareBusLines(SpiBus);
             });
             attributeActionList.Add(SpiBus.Clock.Terminal, delegate
             {
                 AttributeUtility.UpdateControlFromModel(spiSettingsView.ClockComboBox, SpiBus.Clock.Terminal,
                     UnavailableControlAction.Hide);
+                RefreshSharedTerminalMarks();
                 BusGraphController.UpdateSoftwareBusLines(SpiBus);
             });
             attributeActionList.Add(SpiBus.ChipSelect.Terminal, delegate
@@ -76,6 +96,7 @@
                 // controls, so its row stays visible.
                 AttributeUtility.UpdateControlFromModel(spiSettingsView.ChipSelectComboBox, SpiBus.ChipSelect.Terminal,
                     UnavailableControlAction.Disable);
+                RefreshSharedTerminalMarks();
                 BusGraphController.UpdateSoftwareBusLines(SpiBus);
             });
             attributeActionList.Add(SpiBus.BitOrder, delegate
@@ -129,6 +150,96 @@
                 spiSettingsView.WordSizeControl, OnWordSizeChanged));
         }
 
+        private void OnTerminalSelectorIsEnabledChanged(object sender,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            RefreshSharedTerminalMarks();
+        }
+
+        /// <summary>
+        /// Compares the three terminal selectors with each other and marks those that show the same
+        /// terminal. All three are rechecked every time, because a change to one line can also
+        /// resolve or create an overlap on another.
+        /// </summary>
+        private void RefreshSharedTerminalMarks()
+        {
+            var selectors = new[]
+            {
+                new KeyValuePair<string, System.Windows.Controls.ComboBox>("data", spiSettingsView.DataComboBox),
+                new KeyValuePair<string, System.Windows.Controls.ComboBox>("clock", spiSettingsView.ClockComboBox),
+                new KeyValuePair<string, System.Windows.Controls.ComboBox>("chip select",
+                    spiSettingsView.ChipSelectComboBox)
+            };
+
+            foreach (var selector in selectors)
+            {
+                var linesOnSameTerminal = new List<string>();
+                foreach (var otherSelector in selectors)
+                {
+                    if (otherSelector.Value != selector.Value &&
+                        ShowSameTerminal(selector.Value, otherSelector.Value))
+                    {
+                        linesOnSameTerminal.Add(otherSelector.Key);
+                    }
+                }
+
+                if (linesOnSameTerminal.Count > 0)
+                {
+                    MarkSharedTerminal(selector.Value, string.Format("{0} is also selected for {1}.",
+                        selector.Value.Text, string.Join(" and ", linesOnSameTerminal)));
+                }
+                else
+                {
+                    ClearSharedTerminalMark(selector.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The displayed terminal names are compared, since the selectors need not share their
+        /// item instances.
+        /// </summary>
+        private static bool ShowSameTerminal(System.Windows.Controls.ComboBox first,
+            System.Windows.Controls.ComboBox second)
+        {
+            return HasUsableTerminal(first) && HasUsableTerminal(second) && first.Text == second.Text;
+        }
+
+        /// <summary>
+        /// A disabled or hidden selector may still hold an old terminal, so it does not count.
+        /// </summary>
+        private static bool HasUsableTerminal(System.Windows.Controls.ComboBox selector)
+        {
+            return selector.IsEnabled && selector.Visibility == System.Windows.Visibility.Visible &&
+                !string.IsNullOrEmpty(selector.Text);
+        }
+
+        private void MarkSharedTerminal(System.Windows.Controls.ComboBox selector, string hint)
+        {
+            // The original look is saved only on the first mark; a later call would otherwise save
+            // the mark itself. SetCurrentValue keeps any binding or style of the view in place.
+            if (!markedSelectors.ContainsKey(selector))
+            {
+                markedSelectors.Add(selector, System.Tuple.Create(selector.BorderBrush, selector.ToolTip));
+                selector.SetCurrentValue(System.Windows.Controls.Control.BorderBrushProperty,
+                    System.Windows.Media.Brushes.OrangeRed);
+            }
+            // The hint is always renewed because the terminal or the other lines may have changed.
+            selector.SetCurrentValue(System.Windows.FrameworkElement.ToolTipProperty, hint);
+        }
+
+        private void ClearSharedTerminalMark(System.Windows.Controls.ComboBox selector)
+        {
+            System.Tuple<System.Windows.Media.Brush, object> originalLook;
+            if (!markedSelectors.TryGetValue(selector, out originalLook))
+            {
+                return;
+            }
+            markedSelectors.Remove(selector);
+            selector.SetCurrentValue(System.Windows.Controls.Control.BorderBrushProperty, originalLook.Item1);
+            selector.SetCurrentValue(System.Windows.FrameworkElement.ToolTipProperty, originalLook.Item2);
+        }
+
         private void OnDataSourceChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             // The sender is cast directly, so this handler must only be attached to a ComboBox or
